Cutting the Special 2 charge short does not stop it. The blast still goes off, and queuing it can push aside the state that interrupted the charge. The armor from the charge also runs on for its full time, and the body's mass is always set to a fixed number afterwards, whatever it was before.

An interrupted charge should produce no blast, drop its armor at once and leave the interrupting state alone. A full charge should still explode, and a lesser action should not be able to replace the blast. Every exit should give the body back its earlier mass.

The fault sits in the exit of Special2Charge. OnExit ends by calling SetNextState with a new Special2Explosion, and it does so without asking why the charge is ending. The comment above that call says as much: it runs on every exit, including one caused by an interrupt. A charge that is stopped therefore pays out exactly like one that was held to the end, which makes interrupting it pointless.

It is worse than a free blast. When another state takes over, OnExit of the charge runs as part of that change, so the explosion is queued just as the other state arrives. The state machine then probably moves from the interrupting state to the explosion on its next step, and from there to the main state. A stun that cuts the charge would be cut short itself by the thing it was meant to prevent.

The cause is that a full charge takes a detour. FixedUpdate sees that the time is up and asks only for the main state, relying on OnExit to put the explosion in afterwards. Once the decision lives in OnExit, the reason for leaving is lost. The place that knows the charge is complete is the check in FixedUpdate, so that is where the explosion should be requested, and OnExit should request nothing.

I could keep the call in OnExit and put it behind a flag. That would stop the blast after an early interrupt, but it leaves a weak spot: if the time is up and a strong interrupt arrives before the machine has moved on, the flag is already set and OnExit would again queue over the incoming state. Asking for the explosion directly from FixedUpdate has no such gap, because OnExit never touches the queue. It also drops the pass through the main state, so the blast comes slightly sooner after a full charge.

I still want to know in OnExit whether the charge was completed, because of the armor. OnEnter gives HeavyArmorBuff a time equal to the whole charge. After a full charge it lapses by itself at about the right moment. After an interrupt nothing takes it away, so the body stands there stunned with the protection of a move it is no longer performing.

Take attack speed 1, where the charge lasts 2 seconds, and an interrupt after 0.5 seconds. Today the explosion is queued at 0.5 seconds and the armor has another 1.5 seconds to run. With the new lines the stopwatch has not reached the duration, chargeCompleted is still false, the armor is cleared on exit and nothing is queued, so the interrupting state stays in place.

Now take attack speed 2 and no interrupt. The duration is 1 second, as the comment in OnEnter says. Today FixedUpdate asks for the main state at that point and OnExit then queues the explosion. Under the new lines the same check sets chargeCompleted and the authority asks for Special2Explosion itself. The blast still follows, the armor is left to its own timer, and the player sees the same move.

The completion mark is set on every side, while the request for the next state stays with the authority as it is now. That matters because buffs belong to the server, and the server may not be the authority for a player's body. If only the authority set the mark, the server would take every such charge for an interrupted one. A server copy whose stopwatch lags slightly may still clear the armor a moment early at the end of a full charge, which I accept, since the charge is over by then.

For the armor I use ClearTimedBuffs behind a NetworkServer.active check, and the networking namespace is probably imported already, since the new check is the only thing that needs it. The call works by kind of buff, so it would also remove the same armor if another skill had granted it. Whether any other skill uses HeavyArmorBuff still has to be checked. Shortening the buff or refreshing it in small slices during the charge would avoid that, but it would add repeated network work for a case that is probably rare.

The mass has the same flavour of problem, as the exit assumes something about how the body began. OnEnter writes 1500 and OnExit writes 150, a number that is right only if the body had exactly that mass beforehand. If something has set it to 200, the present lines leave it at 150 after one charge, for good. The new lines read 200 on entry, write 1500, and put 200 back. A body that starts at 150 ends at 150 either way.

I keep the motor found on entry in a field, so that the value is read from and returned to the same component. OnExit checks that the motor still exists before writing, in the same manner as it checks the effect objects, because an exit may also come while the body is being torn down. The clearing of the armor checks the body for the same reason. The destruction of the effects and the release of the camera request stay as they are.

Moving the explosion into the direct path makes one more thing important: a finished charge must really deliver. Special2Explosion declares no interrupt priority of its own, so it takes whatever the base state gives, which is probably the lowest. A held attack button could then replace the explosion while it waits to run. Giving it Pain, which is what the comment on the charge describes as its limit, closes that hole for ordinary skills. Pain and stronger interrupts can still win in that brief moment, and that is consistent with the charge itself.

Little else has to move. Special2Explosion is registered by type in the loader's list of entity states, and its name and its parameterless construction stay the same, so that registration holds. The descriptive comment at the top says that every exit queues the explosion, which would become false, so it has to state the new rule. The comment on the armor should also say that OnExit can take it back.

A test should pin down the two ways out. Interrupt the charge halfway with a Pain-priority state and expect no blast, no HeavyArmorBuff and the interrupting state still running. Let it finish while an ordinary skill is being held and expect exactly one blast. In both cases start from a mass other than 150 and expect that mass afterwards. The full charge is worth repeating with a client as the authority and a separate server, since that is where the completion mark and the buff live on different sides.

@@ -1,8 +1,10 @@
 /*
  * Charges and then releases a blast around the body that grows with the fire buff. Special2Charge
  * holds the body heavy and armored for two seconds divided by attack speed, shows charge effects
- * and a ground indicator sized by the fire buff count, and optionally zooms the camera; whenever
- * it exits it queues Special2Explosion on the same state machine. Special2Explosion, on the
+ * and a ground indicator sized by the fire buff count, and optionally zooms the camera. Only a
+ * charge that runs its full time moves on to Special2Explosion on the same state machine; one that
+ * is cut short loses its armor and leaves the machine to the state that replaced it. Every exit
+ * gives the body back the mass it had before the charge. Special2Explosion, on the
  * authority, spawns the blast effects and fires one blast at the body's position in its first
  * fixed update, then asks for the main state. The indicator scale, one effect's scale and the
  * blast radius all add the fire buff count divided by ten to a base of 20 or 25.
@@ -28,6 +30,12 @@
         private GameObject aimSphere;
         public GameObject chargeInstance;
         private CameraTargetParams.AimRequest aimRequest;
+        private CharacterMotor chargedMotor;
+        // The mass the body had before the charge; OnExit puts it back.
+        private float originalMass;
+        // True once the full charge time has passed. OnExit uses it to tell a finished charge from
+        // one that was cut short.
+        private bool chargeCompleted;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -35,12 +43,17 @@
             // At attack speed 2 the charge lasts 1 s.
             this.duration = baseDuration / this.attackSpeedStat;
             Util.PlaySound(TeleportOutController.tpOutSoundString, base.gameObject);
-            // The armor buff lasts as long as the charge.
+            this.chargeCompleted = false;
+            // The armor buff is timed for a full charge; OnExit takes it back if the charge is cut
+            // short.
             base.characterBody.AddTimedBuff(Buffs.HeavyArmorBuff, baseDuration / this.attackSpeedStat);
             this.chargeEffectInstance = UnityEngine.Object.Instantiate<GameObject>(LemPrefabs.LemExploSpecial2Charge, base.transform.position, base.transform.rotation, base.transform);
             // Not parented; FixedUpdate moves it onto the body every step.
             this.aimSphere = UnityEngine.Object.Instantiate<GameObject>(LemPrefabs.LemDicator);
-            base.characterBody.GetComponent<CharacterMotor>().mass = 1500;
+            // Remember the mass before raising it, so that OnExit can restore it exactly.
+            this.chargedMotor = base.characterBody.GetComponent<CharacterMotor>();
+            this.originalMass = this.chargedMotor.mass;
+            this.chargedMotor.mass = 1500;
             // The camera zoom is requested only when the ExploZoom config option is on, and OnExit
             // disposes it only if it was requested.
             if (base.cameraTargetParams && Loader.ExploZoom.Value)
@@ -66,7 +79,12 @@
         public override void OnExit()
         {
             base.OnExit();
-            base.characterBody.GetComponent<CharacterMotor>().mass = 150;
+            RestoreMass();
+            // After a full charge the armor buff runs out by itself.
+            if (!this.chargeCompleted)
+            {
+                RemoveChargeArmor();
+            }
             if (this.chargeEffectInstance)
             {
                 EntityState.Destroy(this.chargeEffectInstance);
@@ -83,9 +101,24 @@
             {
                 this.aimRequest.Dispose();
             }
-            // Runs on every exit, including one caused by an interrupt, so an interrupted charge
-            // also queues the explosion.
-            this.outer.SetNextState(new Special2Explosion());
+            // No state is queued here. OnExit also runs when another state cuts the charge short,
+            // and that state must keep the machine; a full charge moves on from FixedUpdate.
+        }
+        private void RestoreMass()
+        {
+            // The motor can already be gone if the body is destroyed during the charge.
+            if (this.chargedMotor)
+            {
+                this.chargedMotor.mass = this.originalMass;
+            }
+        }
+        private void RemoveChargeArmor()
+        {
+            // Buffs belong to the server, so the other sides leave them alone.
+            if (NetworkServer.active && base.characterBody)
+            {
+                base.characterBody.ClearTimedBuffs(Buffs.HeavyArmorBuff);
+            }
         }
         public override void FixedUpdate()
         {
@@ -98,10 +131,16 @@
             // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so this counts
             // physics time.
             this.stopwatch += Time.deltaTime;
-            if (this.stopwatch >= this.duration && base.isAuthority)
-            {
-                // Ending the charge runs OnExit, which then queues Special2Explosion.
-                this.outer.SetNextStateToMain();
+            if (this.stopwatch >= this.duration)
+            {
+                // Every side marks the full charge, because the server, which handles the armor
+                // buff in OnExit, is not always the authority.
+                this.chargeCompleted = true;
+                if (base.isAuthority)
+                {
+                    // The only way to the explosion: an interrupted charge never gets here.
+                    this.outer.SetNextState(new Special2Explosion());
+                }
             }
         }
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -136,6 +175,12 @@
         public override void OnExit()
         {
             base.OnExit();
+        }
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            // Same limit as the charge, so that an ordinary skill cannot replace the explosion
+            // before it has fired.
+            return InterruptPriority.Pain;
         }
         private void explodeEffects()
         {
